Setting a renderer's sorting layer by ID does not work for most custom layers. The node reads the ID as a float, and the large IDs Unity gives to custom sorting layers do not survive that, so the renderer is handed a nearby number that usually belongs to no layer. An ID entered for an existing sorting layer should reach exactly that layer, however large or negative it is. Small IDs, fractional values and values that fit no layer must keep giving what they give today. The help text for the layer ID should mention the limits of large IDs.

The ID branch of ChangeRenderer takes settings.layerID.GetValue(schematic), casts it to int and assigns it to renderer.sortingLayerID. The setting is a FloatValue, and the comment above the method says outright that float results are cast. That is harmless for a sorting order, which is a small number in practice. It is not harmless for a sorting layer ID, because Unity does not number layers 0, 1, 2. It generates a unique ID for each custom layer, normally a large integer that can also be negative, and only the default layer has the ID 0.

A float has 24 bits of precision, so it can tell all whole numbers apart only while their magnitude stays below 16777216. Above that, neighbouring integers start sharing one float, and the gap doubles with each power of two. Between 1073741824 and 2147483648 representable values are 128 apart. A generated ID usually lies far above the exact range, so the damage is done before the cast runs. The cast itself is exact for nearly all these values; it just converts a number that is already rounded.

Take a layer whose ID is 1234567891. The nearest float is 1234567936, so GetValue returns that, and the present cast assigns 1234567936 to the renderer. That is 45 away from the real ID and almost certainly belongs to no layer. The user copied the right number and gets the wrong result, with nothing in the node to say why. The name branch next to it is unaffected, because a string reaches sortingLayerName as it is.

The lost digits cannot be restored from the float alone, but they do not have to be. Unity exposes the existing layers through SortingLayer.layers, each with its exact integer ID. If I round each of those IDs to float and compare it with the value, the layer the user meant is the one that matches. In the example, 1234567891 as a float is 1234567936, which equals the value, so the new FindLayerID returns 1234567891 and the renderer receives the real ID. The comparison makes the same rounding error on both sides, which is why strict equality is right here.

The obvious alternative is to make the setting an integer type. I don't want that: layerID is a public field of a serialized node, existing schematics have probably stored their values in the FloatValue form, and swapping the type could lose them. It would also stop schematics from feeding the ID from a float source. Another option is to pick the layer with the smallest distance to the value. That would turn a mistyped or stale ID into some unrelated layer, which is worse than passing the number on. Equality after rounding only accepts an ID the value could actually stand for.

Small values must not change at all, so the lookup applies only from a magnitude of 16777216 upwards. Below that FindLayerID returns the plain cast straight away. A value of 2.9 still gives 2, -1.5 still gives -1, and 0 still gives the default layer. The limit itself belongs on the lookup side, because 16777217 already rounds to 16777216, so at that value two integers share one float. A strict less-than on the absolute value expresses this correctly for positive and negative IDs alike.

Negative IDs need no special treatment beyond that. A layer with the ID -1500000001 is read as -1500000000; today that rounded number goes to the renderer, while the lookup finds that -1500000001 rounds to the same float and returns it. The top of the int range benefits as well. An ID of 2147483647 becomes 2147483648 as a float, which does not fit an int at all, so the present cast has no dependable result. The comparison works on floats and still finds the layer.

Two layers could in principle round to the same float. If one of them has exactly the ID that the cast gives, it wins, because that is the layer such a schematic reaches today, and its result should not move. Otherwise the first match in Unity's layer order is taken. With generated IDs spread over the whole int range this is very unlikely, and the value simply holds no information to decide it. The help text is the place to be honest about that: it should say that large IDs are matched to the closest fitting existing layer and recommend the name when in doubt.

When no layer matches, the method returns the same cast as now. I considered skipping the assignment in that case, but then a renderer would keep its previous layer where today it receives the number, and that is a separate decision. The same path covers values that are not a number: the magnitude check is false for them, no layer compares equal, and the cast result is passed on as before.

Reading SortingLayer.layers builds a new array each time, and ChangeRenderer runs for each renderer, which can be many with the wider scopes. So the Runtime keeps the array after the first lookup that needs it. A run that only uses small IDs or names never asks for it. Sorting layers are project settings, so I don't expect them to change during one run, and the next run reads them afresh because each Execute creates its own Runtime. The ID value itself is still fetched from the schematic for every renderer, so a value that varies between renderers keeps doing so.

The sorting order keeps its direct cast. Orders are small numbers that a float holds exactly, and there is no list of valid orders to compare with. The comments have to follow, though: the summary of ChangeRenderer claims that both values are simply cast, which will hold only for the order and for small layer IDs. The Runtime summary lists the state it holds and should mention the layers, and the overview at the top should say how an ID is resolved.

A test should pin down the mapping with a project that has a custom layer with a generated ID: feed that ID through the node and check that the renderer's sortingLayerID equals it exactly, once for a positive and once for a negative ID. Next to that, 0 should give the default layer, a fractional small value should still truncate toward zero, and a large value that no layer rounds to should take the plain cast. Changing by name deserves one check too, to confirm that it stays independent of the lookup.

@@ -6,6 +6,9 @@
  * asks the schematic to continue after the configured delay. Once the last object is done, the
  * object list goes back to the pool, and the next node runs either then or right after the first
  * object, depending on waitBetween.
+ *
+ * Sorting layer IDs come in as floats, which can't hold every large ID exactly. The Runtime
+ * therefore matches large values against the project's sorting layers to get the real ID back.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom.Components;
@@ -28,7 +31,9 @@
 		[EditorCondition("changeName", true)]
 		[EditorAutoInit]
 		public StringValue<SchematicObjectSelection> layerName;
-		[EditorHelp("Layer ID", "The layer ID that will be used.", "")]
+		[EditorHelp("Layer ID", "The layer ID that will be used.\n"
+							  + "Large IDs can't be stored exactly and are matched to the existing sorting layer they fit.\n"
+							  + "Use the layer name if two sorting layers have nearly the same ID.", "")]
 		[EditorElseCondition]
 		[EditorEndCondition(2)]
 		[EditorAutoInit]
@@ -100,14 +105,22 @@
 
 		/// <summary>
 		/// Holds the progress of one node run: the object list it owns until the end, the position
-		/// in it and the delay. A new Runtime is created per Execute, so runs of the same node
-		/// settings share none of this state.
+		/// in it, the delay and the sorting layers used to look up large layer IDs. A new Runtime
+		/// is created per Execute, so runs of the same node settings share none of this state.
 		/// </summary>
 		public class Runtime : SchematicRuntimeNode<ChangeSortingLayerNode>
 		{
 			private List<GameObject> list;
 			private int index = 0;
 			private float timeBetween = 0.0f;
+
+			// 2^24: below this magnitude a float tells all whole numbers apart. From here on,
+			// neighbouring integers share the same float (16777217 is read as 16777216).
+			private const float ExactIDLimit = 16777216.0f;
+
+			// Only filled when a large layer ID has to be looked up, then kept for the whole run,
+			// because Unity creates a new array on each access.
+			private SortingLayer[] layers = null;
 
 			public Runtime(ChangeSortingLayerNode settings, Schematic schematic, List<GameObject> list) : base(settings, schematic)
 			{
@@ -160,10 +173,43 @@
 			}
 
 			/// <summary>
+			/// Turns the float value of the layer ID into the ID of a sorting layer. Small values
+			/// are cast to int. Large values may have lost their last digits, so they are compared
+			/// with the IDs of the existing layers after rounding those to float as well, e.g. the
+			/// ID 1234567891 is read as 1234567936 and found again this way. A value that fits no
+			/// layer is cast like a small one.
+			/// </summary>
+			private int FindLayerID(float value)
+			{
+				int id = (int)value;
+				if (Mathf.Abs(value) < ExactIDLimit)
+					return id;
+
+				if (layers == null)
+					layers = SortingLayer.layers;
+
+				int match = id;
+				bool found = false;
+				for (int i = 0; i < layers.Length; i++)
+				{
+					int candidate = layers[i].id;
+					// A layer with exactly the cast ID wins over all layers that only round to it.
+					if (candidate == id)
+						return id;
+					if (!found && (float)candidate == value)
+					{
+						match = candidate;
+						found = true;
+					}
+				}
+				return match;
+			}
+
+			/// <summary>
 			/// Layer and order values are fetched from the schematic again for each renderer. The
-			/// float results are cast to int, which truncates toward zero (2.9 becomes 2, -1.5
-			/// becomes -1). The name is used instead of the ID when changeName is on, and the layer
-			/// is set before the order.
+			/// order and small layer IDs are cast to int, which truncates toward zero (2.9 becomes
+			/// 2, -1.5 becomes -1), large layer IDs are looked up by FindLayerID. The name is used
+			/// instead of the ID when changeName is on, and the layer is set before the order.
 			/// </summary>
 			private void ChangeRenderer(Renderer renderer)
 			{
@@ -174,7 +220,7 @@
 						if (settings.changeName)
 							renderer.sortingLayerName = settings.layerName.GetValue(schematic);
 						else
-							renderer.sortingLayerID = (int)settings.layerID.GetValue(schematic);
+							renderer.sortingLayerID = FindLayerID(settings.layerID.GetValue(schematic));
 					}
 
 					if (settings.changeOrder)
